The connector search in UpdateConnectors is hard to follow. The rule that turns a position into a grid cell is written out inline, axis by axis, in the middle of the method. That rule has to agree exactly with how Boat fills the grid, yet nothing states it once where the boat code could reuse it. The checks that decide whether another connector may be linked are also buried in the innermost of three nested loops. Please untangle this so the cell rule and the link rule each stand on their own. Which connectors get linked, and the layer each one ends up on, must not change.

Today UpdateConnectors does everything in one body. It clears the links and reads the world position. It builds a Vector3Int from three Mathf.FloorToInt calls on position divided by cellSize. Then it walks the cube of cells within reach. For every connector in those cells it runs three checks before adding a link: the other connector is not null and not this one, its BoatBuild parent is not the same part and is not fading out, and its squared distance is within linkDistance squared. At the end it puts the object on the "Default" or "Ignore Raycast" layer, depending on whether any link was found.

Two things make this awkward. First, the cell rule is the contract between this class and the grid the boat builds. The doc comment even says the cell is "floor(position / cellSize) per axis, as Boat fills the grid". Boat gathers its connectors with GetComponentsInChildren<Connector> and fills the grid with them, so it probably computes the same three floors on its own. If one side ever changes the rounding, connectors quietly stop finding each other. Writing the rule once, as a public static function next to the search that depends on it, gives Boat one obvious thing to call. Second, the triple loop has a nested foreach with two continue guards and a final condition. The loop's real job, visiting neighbour cells, gets lost under the per-connector filtering.

So I pull out two pieces. CellOf(position, cellSize) returns the floored Vector3Int and is public and static, because it needs no instance state and the boat side should share it. CanLinkTo(other, part, position) holds the three checks and returns a bool. The loop body then becomes a single if that adds the link. CanLinkTo stays private: it reads linkDistance and compares against this, so it is an instance concern of the connector. I pass part and position in rather than looking them up again, because GetComponentInParent and transform.position should still run once per UpdateConnectors call, not once per candidate.

Another option would be to build the whole neighbour list with a LINQ query over the cells. That would drag in System.Linq and allocate per call, for code that runs every time a part is placed or deleted. A plain helper keeps the same allocation profile as today and needs no new import.

Behaviour has to match exactly. The null test in the helper is still other == null, so Unity's overloaded equality still treats destroyed connectors as null. The part test is still otherPart == part, and the isDestroyed check is still guarded by otherPart != null. The distance comparison is still <= against linkDistance * linkDistance. The foreach order is unchanged, so links fills in the same order. The cellSize <= 0f early return still comes before CellOf, so CellOf is never reached with a zero divisor from here. A caller passing zero directly would get FloorToInt of an infinity or NaN. That matches what the inline code would have done, and I leave it that way. The reach computation and the final layer assignment are untouched.

Here are two examples. A connector at (0.25, -0.05, 1.0) with cellSize 0.5 gives floors of 0.5, -0.1 and 2.0, so cell (0, -1, 2), both inline today and through CellOf. A neighbour on another live part 0.05 away has squared distance 0.0025. That is at or below 0.01 for the default linkDistance of 0.1, so it is linked, and the connector moves to "Ignore Raycast" as before. If that neighbour's part has isDestroyed set, CanLinkTo returns false just as the old continue did. With no other links, the connector goes back to "Default".

I also reword the method's doc comment so it points at CellOf for the cell rule instead of restating the formula, and give each helper a short summary. Tests should pin down a few things. CellOf should floor negative coordinates downward, so -0.05 maps to -1 and not 0. A connector should never link to itself or to another connector of its own part. A fading part's connector should be ignored. A neighbour exactly within linkDistance should still link.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Links this connector to the connectors of other parts within linkDistance, looking in its own
-    /// grid cell and the cells around it (a cell is floor(position / cellSize) per axis, as Boat fills
-    /// the grid). Parts fading out after a delete are ignored, so their neighbours come free.
+    /// grid cell and the cells around it (a cell is CellOf(position, cellSize), the rule Boat fills
+    /// the grid by). Parts fading out after a delete are ignored, so their neighbours come free.
     /// </summary>
     public void UpdateConnectors(Dictionary<Vector3Int, List<Connector>> grid, float cellSize)
     {
@@ -28,11 +28,7 @@
 
         var position = transform.position;
         var part = GetComponentInParent<BoatBuild>();
-        var cell = new Vector3Int(
-            Mathf.FloorToInt(position.x / cellSize),
-            Mathf.FloorToInt(position.y / cellSize),
-            Mathf.FloorToInt(position.z / cellSize)
-        );
+        var cell = CellOf(position, cellSize);
         // One ring of cells is enough while linkDistance fits in a cell.
         var reach = Mathf.Max(1, Mathf.CeilToInt(linkDistance / cellSize));
 
@@ -45,18 +41,39 @@
 
             foreach (var other in list)
             {
-                if (other == null || other == this)
-                    continue;
-
-                var otherPart = other.GetComponentInParent<BoatBuild>();
-                if (otherPart == part || (otherPart != null && otherPart.isDestroyed))
-                    continue;
-
-                if ((other.transform.position - position).sqrMagnitude <= linkDistance * linkDistance)
+                if (CanLinkTo(other, part, position))
                     links.Add(other);
             }
         }
 
         gameObject.layer = LayerMask.NameToLayer(links.Count == 0 ? "Default" : "Ignore Raycast");
     }
+
+    /// <summary>
+    /// The grid cell a position falls in: floor(position / cellSize) per axis.
+    /// </summary>
+    public static Vector3Int CellOf(Vector3 position, float cellSize)
+    {
+        return new Vector3Int(
+            Mathf.FloorToInt(position.x / cellSize),
+            Mathf.FloorToInt(position.y / cellSize),
+            Mathf.FloorToInt(position.z / cellSize)
+        );
+    }
+
+    /// <summary>
+    /// Whether this connector, standing at position on part, links to other: other must be a live
+    /// connector of another part that is not fading out, within linkDistance.
+    /// </summary>
+    private bool CanLinkTo(Connector other, BoatBuild part, Vector3 position)
+    {
+        if (other == null || other == this)
+            return false;
+
+        var otherPart = other.GetComponentInParent<BoatBuild>();
+        if (otherPart == part || (otherPart != null && otherPart.isDestroyed))
+            return false;
+
+        return (other.transform.position - position).sqrMagnitude <= linkDistance * linkDistance;
+    }
 }
